Callers of the card selection dialog cannot tailor it. The title, owner window and reader group names are fixed at zero with no way to set them, and restricting the dialog to certain cards means hand-assembling a NUL-separated list and its matching count, of which only the first name survives the call. Callers should be able to give a title, an owner window, and lists of card and group names, with unusable names refused by an ArgumentException. Supplied lists should read the same after the call. Callers that set none of this should see the same dialog as today.

The structure handed to GetOpenCardName already has a slot for everything I need. hwndOwner, lpstrGroupNames and lpstrTitle are there, but they are private IntPtr fields initialised to System.IntPtr.Zero, and nMaxGroupNames is private with an expression that yields 0 whichever pointer size applies. Nothing outside the class can set them, so the dialog always comes up with its default title, without an owner and without a group filter.

Card names are half open. lpstrCardNames and nMaxCardNames are public, so a caller can in principle filter by card. To do so it has to know that the names are separated by NUL characters, that the list is closed by an extra NUL, and how the count is meant. That is knowledge about the native structure, and it belongs next to the fields, not in each caller.

There is a second trap in the round trip. The structure is marshalled In and Out, and the marshaller reads a string field back only up to its first NUL. Suppose a caller sets lpstrCardNames to Alpha, NUL, Beta, NUL. The native side receives both names, but afterwards the managed field holds just Alpha, while nMaxCardNames still describes the longer list. The default single NUL likewise comes back as an empty string, which is harmless because its count is 0.

For the title and the group names I change the field type from IntPtr to string. A string field in this Unicode structure is marshalled as a pointer, so it occupies the same space, and a null string becomes a null pointer. The order of the fields stays as it is, which matters because the native layout depends on it. The alternative is to keep IntPtr and allocate unmanaged memory for the text, but then the class needs an owner for that memory and a moment to free it. The neighbouring reader and card fields already leave that work to the marshaller, so I follow them.

The owner window is simply a handle, so making hwndOwner public is enough. Zero remains the default and means no owner. The comment above it says that the private placeholder fields are always zero; that remains true of the ones that stay private, but it no longer fits hwndOwner itself, so I reword it. The interface GUID fields remain closed: they need an array of GUIDs in native memory, which is a different problem from passing names.

For the lists I add SetCardNames and SetGroupNames, both taking any number of strings. They share one helper that joins the names with NUL and appends a NUL after the last. The marshaller then adds its own terminator, and that gives the second NUL that closes the list. The count is the managed length plus one, so it includes that final terminator. This is the same convention as nMaxCard, which is SCARD_BUFFER_LENGTH+1 for a string of SCARD_BUFFER_LENGTH characters.

With the names Alpha and Beta, the joined string has 5 + 1 + 4 + 1 = 11 characters and the count is 12. With Alpha alone it has 6 characters and the count is 7. Today the only ready-made state is the single NUL with a count of 0; everything else is up to the caller's arithmetic. Calling SetCardNames without names returns to precisely that default, and calling SetGroupNames without names returns to a null string and 0.

Some names cannot be represented in such a list. An empty name produces two NULs in a row, which ends the list early and silently drops whatever follows. A name containing a NUL turns into two names. In both cases the user would be offered a different selection from the one the caller asked for, with no sign of why. I therefore throw an ArgumentException for a null, empty or NUL-bearing name, before any field is assigned, so a refused list leaves the previous filter in place.

To keep the lists intact over the call, GetOpenCardName becomes a managed method that remembers both strings, calls the native function and puts them back. The import moves to a private method called ShowOpenCardName, with the entry point named explicitly. The library and character set are the same, so the function that gets resolved is the same too. I prefer this to asking callers to set the filter again after each call: that rule is easy to miss, and forgetting it leaves a count that no longer matches its string.

I restore a list only when its count is above 0. That way an instance without filters comes back exactly as it does now, including the empty string in lpstrCardNames. A caller that fills lpstrCardNames and nMaxCardNames by hand also gets its whole list back instead of the first name, which is an intended difference. Passing null for the structure now fails in the managed method before it reaches the library; I do not consider that a legitimate call.

The existing caller creates an OPENCARDNAME, sets dwFlags to SC_DLG_MINIMAL_UI or SC_DLG_NO_UI and passes it to GetOpenCardName. The name, parameter type and int result all stay, so that code compiles unchanged, and with the new fields at their defaults the native side gets the same null pointers and zero counts as before. The return code goes through untouched, so the success check on it keeps its meaning.

Tests can cover the list building without a card reader. They should pin the string and count for one and two names, the return to the default for no names, and the exception for an empty name with the earlier filter still set. Marshal.SizeOf for the structure should be compared with its present value in both 32-bit and 64-bit processes, since a layout slip would otherwise only show up inside the native call. The title, the owner and the filtering itself need a manual check with a real reader.

@@ -18,16 +18,36 @@
 		/// The structure is passed in and out as a Unicode struct, so the dialog writes the
 		/// selected reader and card names back into the same instance.
 		/// </summary>
-		[DllImport("scarddlg.dll", CharSet=CharSet.Unicode) ]
-		internal static extern int GetOpenCardName([In, Out, 
+		[DllImport("scarddlg.dll", EntryPoint="GetOpenCardName", CharSet=CharSet.Unicode) ]
+		private static extern int ShowOpenCardName([In, Out, 
 							MarshalAs(UnmanagedType.LPStruct) ]
 						OPENCARDNAME dlgStruc);
 		#endregion
 		private Scarddlg() {}
 
 		/// <summary>
+		/// Shows the card selection dialog described by dlgStruc. The marshaller reads a string
+		/// back only up to its first NUL, which would cut a name list down to its first name, so
+		/// the lists that narrow the dialog are put back after the call.
+		/// </summary>
+		internal static int GetOpenCardName(OPENCARDNAME dlgStruc)
+		{
+			string groupNames = dlgStruc.lpstrGroupNames;
+			string cardNames = dlgStruc.lpstrCardNames;
+
+			int ret = ShowOpenCardName(dlgStruc);
+
+			if (dlgStruc.nMaxGroupNames > 0)
+				dlgStruc.lpstrGroupNames = groupNames;
+			if (dlgStruc.nMaxCardNames > 0)
+				dlgStruc.lpstrCardNames = cardNames;
+			return (ret);
+		}
+
+		/// <summary>
 		///  Fields required by GetOpenCardName. Many contain const values that are 
-		///  freezes against changes in the SDK.
+		///  freezes against changes in the SDK. The owner window and title are plain fields;
+		///  use SetCardNames and SetGroupNames to narrow what the dialog offers.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		public class OPENCARDNAME {
@@ -70,14 +90,15 @@
 			/// </summary>
 			public uint   dwStructSize    = (uint)Marshal.SizeOf(typeof(OPENCARDNAME));						//size of this structure
 			/// <summary>
-			/// The private placeholder fields are always zero.
+			/// Zero leaves the dialog without an owner window. The fields that stay private
+			/// are placeholders and always zero.
 			/// </summary>
-			private IntPtr hwndOwner = System.IntPtr.Zero;	//handle to owner window
+			public IntPtr hwndOwner = System.IntPtr.Zero;	//handle to owner window
 			public IntPtr hSCardContext   = System.IntPtr.Zero;			//handle to smart card resource manager
-			private IntPtr lpstrGroupNames = System.IntPtr.Zero;		//names of interface groups
-			private uint  nMaxGroupNames = (uint)((System.IntPtr.Size == 4)? 0 : 0);			//size of name buffer
+			public string lpstrGroupNames = null;		//names of interface groups, set by SetGroupNames
+			public uint   nMaxGroupNames = 0;			//size of name buffer
 			/// <summary>
-			/// A single NUL character gives an empty card-name list.
+			/// A single NUL character gives an empty card-name list; SetCardNames fills it.
 			/// </summary>
 			public string lpstrCardNames  = '\0'.ToString();				//names of card
 			public uint   nMaxCardNames   = 0;						//size of card buffer
@@ -91,7 +112,7 @@
 			public uint   nMaxRdr    = System.Convert.ToUInt32(SCARD_BUFFER_LENGTH+1);		//size of card reader buffer
 			public string lpstrCard = new string('\0', SCARD_BUFFER_LENGTH);	//card name returned
 			public uint   nMaxCard   = System.Convert.ToUInt32(SCARD_BUFFER_LENGTH+1);		//size of card buffer
-			private IntPtr lpstrTitle   = System.IntPtr.Zero;			//dialog box title
+			public string lpstrTitle   = null;			//dialog box title, null for the default one
 			public uint   dwFlags      = 0;						//flags to be set
 			private IntPtr pvUserData   = System.IntPtr.Zero;			//not used must be zero
 			/// <summary>
@@ -107,6 +128,45 @@
 			public IntPtr hCardHandle     = System.IntPtr.Zero;			//card handle if connected through SCardConnect
 			public OPENCARDNAME() {
 			}
+
+			/// <summary>
+			/// Narrows the dialog to the given cards; calling it without names lifts the filter.
+			/// </summary>
+			public void SetCardNames(params string[] names) {
+				string list = BuildNameList(names);
+				lpstrCardNames = (list == null) ? '\0'.ToString() : list;
+				nMaxCardNames = CountNameList(list);
+			}
+
+			/// <summary>
+			/// Narrows the dialog to the given groups; calling it without names lifts the filter.
+			/// </summary>
+			public void SetGroupNames(params string[] names) {
+				lpstrGroupNames = BuildNameList(names);
+				nMaxGroupNames = CountNameList(lpstrGroupNames);
+			}
+
+			/// <summary>
+			/// Ends every name with a NUL; the terminator added by the marshaller is the second
+			/// NUL that closes the list. Returns null when there are no names.
+			/// </summary>
+			private static string BuildNameList(string[] names) {
+				if (names == null || names.Length == 0)
+					return (null);
+				foreach (string name in names) {
+					//an empty name would end the list early, a NUL would split the name in two
+					if (name == null || name.Length == 0 || name.IndexOf('\0') >= 0)
+						throw new ArgumentException("A name must not be empty or contain a NUL character.", "names");
+				}
+				return (string.Join("\0", names) + '\0');
+			}
+
+			/// <summary>
+			/// Size of the list in characters, including the terminator added by the marshaller.
+			/// </summary>
+			private static uint CountNameList(string list) {
+				return ((list == null) ? 0 : System.Convert.ToUInt32(list.Length+1));
+			}
 		}
 	}
 }
